Callers of the socket ability readers have no way to tell whether a socket really carries an ability. A result of 0 may come from an unlinked socket, a link of the other sort, or a linked row whose value is simply zero. A socket with no matching link is even read under row key 0, so it can yield a number that does not belong to it.

Callers should be able to ask, separately for equipment and for mastery, whether a socket has a matching link to an existing ability row. The values returned today must stay the same.

The readers in this class turn a socket index into a row index and then return one field of that row. The translation goes through AbilityIndex, whose own comment says it gives 0 in three cases: the socket-link table is absent, the socket has no link row, or the sort types differ. It also says that callers cannot tell these cases apart. That is a gap in what the class offers, because "this socket has no equipment ability" and "this socket's ability has a zero here" are different answers.

The number can also mislead. CalcKAP passes the result of AbilityIndex straight to LookupData, so the 0 that stands for "no match" is used as an ordinary row key. If the equipment-ability table holds a row under key 0, the reader returns that row's nKAP for a socket that has no equipment link at all. The item code adds these results into running totals, which is fine for a sum but gives it no basis for deciding whether a socket belongs to one category or the other.

I want two yes-or-no questions, HasEquipmentAbility and HasMasteryAbility, each placed at the head of its own group of readers. Each answers true only when the link exists, its sort matches, and the linked row is present in the corresponding ability table. A row full of zeros still counts as an ability, since the question is about the link and the row and not about the values.

The tempting shortcut is to test whether AbilityIndex returns something other than 0. I reject it because a genuine link may point at row 0, and that shortcut would call such a socket empty. Checking only that LookupData succeeds is wrong in the opposite direction, because a mismatched socket also arrives there with key 0. The link therefore has to be judged on its own before the row is looked up, which is what a small protected helper, IsLinked, does. Changing what AbilityIndex returns for a failure would remove the ambiguity at its source, but it is public and its 0 feeds the existing readers, so their results could shift wherever a row 0 exists.

Take socket 5, linked as BST_EQUIPMENT to row 12, where row 12 exists and its nKAP is 0. CalcKAP(5) gives 0 now and still gives 0 afterwards, while HasEquipmentAbility(5) gives true and HasMasteryAbility(5) gives false. Now take socket 7, linked as BST_MASTERY to row 3, with an equipment row under key 0 whose nKAP is 4. CalcKAP(7) gives 4 today and keeps doing so, but HasEquipmentAbility(7) gives false, which tells the caller that the 4 is not the socket's own.

For missing data I follow the convention CalcKAP already has. An absent ability table goes through CDebugRule.ErrorReturn, and so does an absent socket-link table inside IsLinked, while an unknown socket or a missing row is a quiet false. ErrorReturn is used here with numeric arguments, and I can't be sure it accepts a bool, so I pass it the int 0 and compare the result with 0. This rests on ErrorReturn handing back its argument, which the readers probably rely on as well. The ability table is checked first, as in the readers, and the row lookup runs only once the link has matched.

Two comments need attention. The one in CalcKAP about key 0 and the closing sentence on AbilityIndex both describe the ambiguity as something a caller must live with, so each should point to the new questions. Neither method's code changes.

A test should pin down the cases where the shortcuts fail: a valid link to row 0 answers true, and a link of the other sort answers false even when row 0 exists. It should also cover an unknown socket, a link to a row that is absent, and a matching row with only zeros. Checking CalcKAP on the same sockets would confirm that its results have not moved.

@@ -26,6 +26,23 @@
 
         #region @@ Priority()
         #endregion
+        #region ▷Function =======((HasEquipmentAbility))
+
+        /// <summary>
+        /// True only when the socket's link is of the equipment sort and the linked row exists. A
+        /// row holding nothing but zeros still counts.
+        /// </summary>
+        public static bool HasEquipmentAbility(uint idxSocket)
+        {
+            CEquipmentAbilityTable equipmentAbilityTab = null;
+            if (false == ShareComponent.LookupTable<CEquipmentAbilityTable>(TABLE_TYPE.EQUIPMENT_ABILITY, ref equipmentAbilityTab))
+                return 0 != CDebugRule.ErrorReturn(0);
+            CEquipmentAbility equipmentAbility = null;
+            return IsLinked(idxSocket, ABILITY_SORT_TYPE.BST_EQUIPMENT)
+                && equipmentAbilityTab.LookupData(AbilityIndex(idxSocket, ABILITY_SORT_TYPE.BST_EQUIPMENT), ref equipmentAbility);
+        }
+        #endregion
+
         #region ▷Function =======((kAP))
 
         /// <summary>
@@ -46,7 +63,7 @@
             // AbilityIndex yields 0 for an unknown socket or for a socket whose link is of the
             // mastery sort. That 0 is still used as a row key, so the result for such sockets
             // depends on whether the table holds a row under key 0; if not, the plain 0 is
-            // returned.
+            // returned. HasEquipmentAbility answers false for such sockets in either case.
             if (false == equipmentAbilityTab.LookupData(AbilityIndex(idxSocket, ABILITY_SORT_TYPE.BST_EQUIPMENT), ref equipmentAbility))
                 return 0;
             // Only nKAP is read; the other fields of the same row are reached through the sibling
@@ -386,6 +403,23 @@
 
         #region @@ Mastery()
         #endregion
+        #region ▷Function =======((HasMasteryAbility))
+
+        /// <summary>
+        /// Mastery counterpart of HasEquipmentAbility: the link must be of the mastery sort and its
+        /// row must exist in the mastery-ability table.
+        /// </summary>
+        public static bool HasMasteryAbility(uint idxSocket)
+        {
+            CMasteryAbilityTable masteryAbilityTab = null;
+            if (false == ShareComponent.LookupTable<CMasteryAbilityTable>(TABLE_TYPE.MASTERY_ABILITY, ref masteryAbilityTab))
+                return 0 != CDebugRule.ErrorReturn(0);
+            CMasteryAbility masteryAbility = null;
+            return IsLinked(idxSocket, ABILITY_SORT_TYPE.BST_MASTERY)
+                && masteryAbilityTab.LookupData(AbilityIndex(idxSocket, ABILITY_SORT_TYPE.BST_MASTERY), ref masteryAbility);
+        }
+        #endregion
+
         #region ▷Function =======((APM))
 
         /// <summary>
@@ -620,11 +654,27 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the socket has a link of the requested sort. Unlike a 0 from AbilityIndex,
+        /// a false here cannot be confused with a real link to row 0.
+        /// </summary>
+        protected static bool IsLinked(uint idxSocket, ABILITY_SORT_TYPE eSortType)
+        {
+            CSocketLinkTable socketLinkTab = null;
+            if (false == ShareComponent.LookupTable<CSocketLinkTable>(TABLE_TYPE.SOCKET_LINK, ref socketLinkTab))
+                return 0 != CDebugRule.ErrorReturn(0);
+            CSocketLink socketLink = null;
+            if (false == socketLinkTab.LookupData(idxSocket, ref socketLink))
+                return false;
+            return eSortType == socketLink.SortType;
+        }
+
+        /// <summary>
         /// Maps a socket index to an ability row index, checking that the socket's link belongs to
         /// the requested sort. Every Calc method calls it after its own table check and feeds the
         /// result straight into the ability table lookup. It returns 0 in three cases: the
         /// socket-link table is absent, the socket has no link row, or the sort types differ.
-        /// Callers cannot tell these cases apart from the return value.
+        /// Callers cannot tell these cases apart from the return value; to learn whether a socket
+        /// has an ability at all, ask HasEquipmentAbility or HasMasteryAbility.
         /// </summary>
         public static uint AbilityIndex(uint idxSocket, ABILITY_SORT_TYPE eSortType)
         {
